The novel screen can only be driven by touch gestures. In the editor or a desktop build, nothing happens on a key press: there is no way to finish a line or advance with Enter or Space, open the backlog, or bring up the skip dialog without simulating taps, flicks and long presses with the mouse. Keyboard controls should behave exactly like the gestures they stand for, with the same rules about the backlog and wait commands. Designers need to be able to choose the keys or turn keyboard input off per scene. Touch behaviour must stay exactly as it is.

Today this component maps three TouchScript gestures onto novel actions. Start gives the skip dialog its callback and subscribes HandleTapped, HandleFlicked and HandleLongPressed. Nothing else reads input. On a touch device that covers everything. In the editor, a mouse click can stand in for a tap, but a flick needs a quick drag and a long press needs a held click. Enter, Space and the arrow keys, which anyone playtesting a novel reaches for first, do nothing.

The logic each gesture triggers is written inline in its handler. HandleTapped holds the backlog and wait guards and the complete-or-advance decision. HandleFlicked holds the downward test and the call to BackLogManager.Instance.Show. HandleLongPressed calls kaiwaSkipDialog.VisibleOn. A second input source cannot reuse any of this without copying it, so the core of the change is to pull each action out of its handler into a method that both the gesture and a key can call.

For the tap, the cleanest split keeps HandleTapped as the gesture entry point, with its debug log, and lets it call a new AdvanceNovel. That method carries the two silent guards on backlogMode and m_waitFlg, and the IsLineComplete / m_currentLine logic, unchanged. The explanatory comment there talks only about taps. I reword it to cover the advance key too, keeping its example: with 10 lines and m_currentLine at 10, nothing is requested.

The flick handler is less tidy. It logs "backlogMode!" and "wait!" before checking the direction, and I don't want those log lines to change for touch users. So HandleFlicked keeps its guards as they stand, and only its final Show call is routed through a new OpenBacklog. OpenBacklog carries its own silent guards for the key path, so a key press during the backlog or a wait is ignored, just as a flick is. On the flick path the second check is redundant but harmless: the flags cannot change between the two reads within one call. I prefer that to merging the guards into a shared helper, which would either add logs to the tap path or drop them from the flick path.

The long press becomes OpenSkipDialog, which just calls VisibleOn. The existing comment says the long press is deliberately not checked against backlog or wait state. The skip key follows the same rule, so the comment now names both.

The keys themselves live in Update, polled with Input.GetKeyDown. GetKeyDown fires once per press, so holding Space advances once rather than on every frame, which is what a tap does too. Only one action runs per frame, checked in a fixed order: advance first, then backlog, then skip. Pressing Space and S in the same frame therefore advances rather than opening two things at once. A small IsAnyKeyDown helper walks a key array so that advancing can have several bindings.

The bindings are serialized fields so designers can change them in the inspector. advanceKeys defaults to Return, KeypadEnter and Space, the usual novel confirm keys. backlogKey defaults to DownArrow, mirroring the downward flick that opens the backlog. skipKey defaults to S. A keyboardEnabled flag defaults to true, so a scene that must stay touch-only can switch keys off without removing the component. I considered hard-coding the keys. The project already wires this component up through its serialized kaiwaSkipDialog field, so serialized fields are the idiomatic way to make the keys configurable.

Callers need nothing new. The scene code adds the component and sets kaiwaSkipDialog by name; that field keeps its name and type. The new fields get their defaults from initializers, which run when the component is added from code, so a component created that way has keyboard input enabled with the default keys. BackLogManager keeps a reference to this component, probably only to talk to it as a whole; no public member changes, so that is unaffected. IsAnyKeyDown tolerates a null array in case a scene sets the field to null when configuring the component from code.

Here is an example. Take a scenario with 10 lines, m_currentLine at 4, the current line fully typed, and no backlog or wait. Today, pressing Return does nothing at all; only a tap calls RequestNextLine. With the new lines, Return reaches AdvanceNovel, sees IsLineComplete true and 4 < 10, and calls RequestNextLine, the same as a tap. If the line is still typing, Return calls ForceCompleteDisplayText instead. With m_currentLine at 10, neither a tap nor Return does anything, as before.

Second example: the backlog is open and the player presses DownArrow. OpenBacklog returns at the backlogMode check, just as a downward flick returns at HandleFlicked's own check, which still logs "backlogMode!". Pressing S in the same state still opens the skip dialog, as a long press would.

One edge I cannot settle from this component: while the skip dialog is showing, a tap is probably swallowed by the dialog's own UI, but a key press is not. Space could therefore advance the scenario behind an open dialog. The only dialog calls used here are SetTitle and VisibleOn, which don't report visibility, and tracking a flag locally would leave it stuck if the dialog is dismissed some other way. Whether DialogWithoutKey blocks input itself still has to be checked. The header comment is updated to describe the keys and the shared guards.

A test should pin down several things. With keyboardEnabled false, no key does anything. Each advance key behaves like a tap, both when the line is incomplete and when it is complete. The backlog and skip keys match a downward flick and a long press. Backlog mode and m_waitFlg block advancing and backlog opening from keys, but not the skip key. Touch paths, including their debug logs, behave exactly as now.

@@ -4,6 +4,8 @@
  * skip dialog. Start sets the dialog's callback and subscribes the three handlers, so the object
  * needs TapGesture, FlickGesture and LongPressGesture components and an assigned dialog. Taps and
  * flicks are ignored while the backlog is open or a wait command is running.
+ * The same controls are available from the keyboard (advance keys, a backlog key and a skip key),
+ * following the same rules as the gestures they stand for, unless keyboardEnabled is turned off.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
     [SerializeField]
     private DialogWithoutKey kaiwaSkipDialog = null;
+
+    // Keyboard controls for the editor and desktop builds.
+    [SerializeField]
+    private bool keyboardEnabled = true;
+
+    [SerializeField]
+    private KeyCode[] advanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    [SerializeField]
+    private KeyCode backlogKey = KeyCode.DownArrow;
+
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.S;
 
     // Use this for initialization
     void Start ()
@@ -26,6 +41,40 @@
 
         // LongPressedGesture
         GetComponent<TouchScript.Gestures.LongPressGesture>().LongPressed += HandleLongPressed;
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        if( !keyboardEnabled ) return;
+
+        // Only one action per frame: advance, then backlog, then skip.
+        if( IsAnyKeyDown( advanceKeys ) )
+        {
+            AdvanceNovel();
+        }
+        else if( Input.GetKeyDown( backlogKey ) )
+        {
+            OpenBacklog();
+        }
+        else if( Input.GetKeyDown( skipKey ) )
+        {
+            OpenSkipDialog();
+        }
+    }
+
+    /// <summary>
+    /// いずれかのキーがこのフレームで押されたか
+    /// </summary>
+    bool IsAnyKeyDown( KeyCode[] keys )
+    {
+        if( keys == null ) return false;
+
+        foreach( var key in keys )
+        {
+            if( Input.GetKeyDown( key ) ) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -46,13 +95,21 @@
     {
         Debug.Log( "<color=red>⊂(´・ω・`)⊃ Tap!!</color>" );
 
+        AdvanceNovel();
+    }
+
+    /// <summary>
+    /// 会話を進める(タップと決定キーで共通)
+    /// </summary>
+    void AdvanceNovel ()
+    {
         if( BackLogManager.Instance.backlogMode ) return;
 
         if( ScenarioManager.Instance.m_waitFlg ) return;
 
-        // The first tap on a half-typed line only shows the whole line; a later tap asks for the
-        // next line, and only while lines remain, e.g. with 10 lines and m_currentLine at 10 the
-        // tap does nothing.
+        // The first tap or advance key on a half-typed line only shows the whole line; a later
+        // one asks for the next line, and only while lines remain, e.g. with 10 lines and
+        // m_currentLine at 10 it does nothing.
         if (SingletonMonoBehaviour<TextControllManager>.Instance.IsLineComplete)
         {
             if( ScenarioManager.Instance.m_currentLine < ScenarioManager.Instance.m_scenarios.Length )
@@ -95,8 +152,20 @@
         // nothing.
         if( v.y < 0 )
         {
-            BackLogManager.Instance.Show();
+            OpenBacklog();
         }
+    }
+
+    /// <summary>
+    /// バックログを開く(下フリックとバックログキーで共通)
+    /// </summary>
+    void OpenBacklog ()
+    {
+        if( BackLogManager.Instance.backlogMode ) return;
+
+        if( ScenarioManager.Instance.m_waitFlg ) return;
+
+        BackLogManager.Instance.Show();
     }
 
     /// <summary>
@@ -108,8 +177,16 @@
     {
         Debug.Log( "<color=blue>⊂(´・ω・`)⊃ HandleLongPress!</color>" );
 
-        // The long press is not checked against backlog or wait state, so the skip dialog can open
-        // at any time.
+        OpenSkipDialog();
+    }
+
+    /// <summary>
+    /// スキップダイアログを開く(ロングプレスとスキップキーで共通)
+    /// </summary>
+    void OpenSkipDialog ()
+    {
+        // Neither the long press nor the skip key is checked against backlog or wait state, so
+        // the skip dialog can open at any time.
         kaiwaSkipDialog.VisibleOn();
     }
 }
